When blank-screen detection is set to restart the kiosk, the settings can only say how many minutes to wait. They cannot say when in the day a restart is acceptable, so a false detection at lunch may take a kiosk down in front of guests. We want an optional daily time window for that restart, possibly crossing midnight, and a way to ask the settings whether a restart is allowed at a given time. Half-filled, malformed or zero-length windows should fail validation. Kiosks without a window must keep working as today.

The blank-screen part of the settings is a handful of independent values: a switch for detection, an interval in seconds, a percentage, a number of minutes before a restart, and DetectBlankScreenRestartKiosk, which says whether the kiosk restarts at all. The constructor seeds the interval with 20, the percentage with 99.99, the minutes with 5 and the restart switch with false. None of these says anything about the time of day, so an operator who turns the restart on turns it on around the clock.

That matters because a restart is the most disruptive thing these values can lead to. Detection works with a percentage threshold, so it is a judgement and can be wrong, for instance on a mostly uniform page. At three in the morning a wrong guess costs nothing. At half past twelve it interrupts whoever is ordering. Today the only choices are to accept that risk or to leave the restart off and let a truly blank kiosk stay blank all night.

I want the window to be part of the settings themselves, because this is where the rest of the restart policy lives and it is what an operator already configures per kiosk. Two plain string properties, DetectBlankScreenRestartWindowStart and DetectBlankScreenRestartWindowEnd, fit the flat style of the neighbouring DetectBlankScreen values. A nested settings object would also work, but it would be null for every kiosk whose configuration has never mentioned it, and each reader would then need a null check for something this small.

The values are text in 24-hour form, such as 03:30, and not a count of minutes or a TimeSpan. Text is what a person types into a configuration document without converting anything, and it can be checked with the same RegularExpression attribute the class already leans on. The pattern demands two digits on each side of the colon, so 3:30, 24:00 and 03.30 all fail. Being strict keeps one spelling per time, which also makes comparing the two ends trivial.

Storing two strings is not enough, though. If the settings only carried them, whoever performs the restart would have to parse them and work out the midnight case, and a second reader could easily work it out differently. So I add IsBlankScreenRestartAllowed, which takes a local time and gives a yes or no. It also looks at DetectBlankScreen and DetectBlankScreenRestartKiosk, so it answers the whole policy question except for the waiting time, which depends on how long the screen has been blank and is not something the settings know.

I make it a method and not a computed property for two reasons. It needs the time as an argument, since reading the clock inside would make it awkward to test. And this object is probably turned into JSON somewhere, where a readable property would turn up as if it were a setting. The two new string properties will appear in such output, as empty strings by default, and that is intended because they really are settings.

With no window configured, behaviour has to stay as it is. Both ends start out as empty strings, and the method treats null and empty alike, so a configuration that explicitly sends null is also fine. Take an instance with detection and restart both on and no window: asked about 12:30 it answers true, and asked about 03:00 it answers true. That matches what the present values express, namely that a restart is acceptable at any hour once it is enabled.

Now take the same instance with a window from 23:00 to 05:00. Under the present lines there is nowhere to put those two times, and a blank screen at 12:30 counts the same as one at 23:30. Under the new ones, 12:30 gives false, 23:30 gives true, 04:59 gives true and 05:00 gives false. The start belongs to the window and the end does not, so a window ending at 05:00 never lets a restart begin at the moment the store expects the kiosk to be ready.

Crossing midnight is the normal case for this feature, not an exotic one, so the containment test handles it directly. When the start is not later than the end, the time must be on or after the start and before the end. When the start is later than the end, either condition is enough. A daytime window such as 02:00 to 04:00 goes through the first branch: 03:00 is inside, 23:30 is outside. I put the parsing and this test in a small private nested class, DailyWindow, so the settings method reads as policy only.

A broken window needs a deliberate answer, because nothing forces a caller to validate before asking. If only one end is given, or either text cannot be parsed, the method answers false. Somebody has clearly tried to limit restarts, so falling back to restarting at any time would do exactly what they wanted to prevent. Equal ends take the same direction without extra code: with 03:00 for both, no time is on or after 03:00 and also before 03:00, so the answer is always false.

A silent false would be frustrating to track down, which is why validation has to speak up. The pattern covers each end separately but cannot see the other one, so the class takes on IValidatableObject from the annotations namespace it already imports. Its Validate reports a missing end, naming the empty property, and reports two identical ends, naming both. It looks at nothing but the two new values, so a configuration that passes validation today still passes.

The framework's validator only reaches that object-level step when the attribute checks have succeeded, so a malformed time shows up first as a pattern failure, provided the caller asks for all properties to be validated. I do not repeat the format check in Validate, since the class's other patterns depend on the same option. A window configured while the restart is switched off is not an error either; an operator may well prepare the times first and flip the switch later.

For existing callers nothing changes. The program reads individual properties such as PinpadName, PrinterName and Currency, builds instances with an object initializer, and refers to the nested PrinterSettings type, and none of that is affected by an added interface or two more properties. What remains is for the code that carries out the restart to ask IsBlankScreenRestartAllowed with the kiosk's local time before acting. Until it does, the window is carried and validated but not enforced, and that place still has to be checked.

Tests should pin down the default instance with both switches turned on, which must allow every time, and the same instance with either switch off, which must allow none. They should cover both kinds of window at their exact edges, one missing end, unparsable text and equal ends, both through the method and through the validator. One more case is worth having: an instance that is valid without a window stays valid, and gains exactly one error naming DetectBlankScreenRestartWindowEnd when only the start is filled in.

@@ -5,20 +5,31 @@
  * so an instance keeps them for any property not later assigned. The nested Statuses and
  * ReceiptTypes constants feed both those defaults and the validation patterns.
  * SupportedReceiptTypes is filtered against the receipt types on every read.
+ * The kiosk restart that may follow a blank screen can be limited to a daily time window:
+ * IsBlankScreenRestartAllowed answers for a given time, and Validate checks the two ends of
+ * the window against each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TORMEVEL.Contracts
 {
-	public class DesiredKioskSettings
+	public class DesiredKioskSettings : IValidatableObject
 	{
 		public const string IoTHubPropertyName = "Settings";
 		/// <summary>
 		/// New instances start Closed, and ReportedKioskSettings also defaults to Closed.
 		/// </summary>
 		public const string DefaultStatus = Statuses.Closed;
+
+		/// <summary>
+		/// A 24-hour time with two digits on each side of the colon, from 00:00 to 23:59:
+		/// '03:30' passes, while '3:30', '24:00' and '03.30' fail.
+		/// </summary>
+		private const string TimeOfDayPattern = "^(?:[01][0-9]|2[0-3]):[0-5][0-9]$";
 
 		public ScannerSettings Scanner;
 
@@ -88,6 +99,9 @@
 			DetectBlankScreenPercentage = 99.99;
 			DetectBlankScreenRestartKioskAfterMinutes = 5;
 			DetectBlankScreenRestartKiosk = false;
+			// Both ends empty means no window: once enabled, the restart is allowed at any time.
+			DetectBlankScreenRestartWindowStart = "";
+			DetectBlankScreenRestartWindowEnd = "";
 			TelemetryInterval = 300000;
 			Currency = "SEK";
 			IntrusionDetectorName = "Disabled";
@@ -113,6 +127,20 @@
 		public double DetectBlankScreenPercentage { get; set; }
 		public int DetectBlankScreenRestartKioskAfterMinutes { get; set; }
 
+		/// <summary>
+		/// First local time of day, as 'HH:mm', at which a blank screen may restart the kiosk.
+		/// Leave both this and DetectBlankScreenRestartWindowEnd empty for no limit.
+		/// </summary>
+		[RegularExpression(TimeOfDayPattern)]
+		public string DetectBlankScreenRestartWindowStart { get; set; }
+
+		/// <summary>
+		/// Local time of day, as 'HH:mm', from which a blank screen may no longer restart the
+		/// kiosk. An end earlier than the start means the window runs past midnight.
+		/// </summary>
+		[RegularExpression(TimeOfDayPattern)]
+		public string DetectBlankScreenRestartWindowEnd { get; set; }
+
 		public ReceiptSettings ReceiptSettings { get; set; }
 
 		#region supported receipt types
@@ -171,6 +199,52 @@
 		}
 
 		public bool DetectBlankScreenRestartKiosk { get; set; }
+
+		/// <summary>
+		/// Tells whether a blank screen may restart the kiosk at the given local time. Needs both
+		/// DetectBlankScreen and DetectBlankScreenRestartKiosk, and a time inside the restart
+		/// window if one is set. A window that is half-filled or cannot be read allows no restart.
+		/// How long the screen has been blank is left to the caller.
+		/// </summary>
+		public bool IsBlankScreenRestartAllowed(DateTime localTime)
+		{
+			if (!DetectBlankScreen || !DetectBlankScreenRestartKiosk)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(DetectBlankScreenRestartWindowStart) &&
+				string.IsNullOrEmpty(DetectBlankScreenRestartWindowEnd))
+			{
+				return true;
+			}
+
+			return DailyWindow.TryParse(DetectBlankScreenRestartWindowStart, DetectBlankScreenRestartWindowEnd, out var window)
+				&& window.Contains(localTime.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Checks what the attributes cannot see on a single property: the restart window needs
+		/// either both ends or none, and the two ends must differ.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var hasStart = !string.IsNullOrEmpty(DetectBlankScreenRestartWindowStart);
+			var hasEnd = !string.IsNullOrEmpty(DetectBlankScreenRestartWindowEnd);
+
+			if (hasStart != hasEnd)
+			{
+				yield return new ValidationResult(
+					"The blank screen restart window needs both a start and an end.",
+					new[] { hasStart ? nameof(DetectBlankScreenRestartWindowEnd) : nameof(DetectBlankScreenRestartWindowStart) });
+			}
+			else if (hasStart && DetectBlankScreenRestartWindowStart == DetectBlankScreenRestartWindowEnd)
+			{
+				yield return new ValidationResult(
+					"The blank screen restart window must not start and end at the same time.",
+					new[] { nameof(DetectBlankScreenRestartWindowStart), nameof(DetectBlankScreenRestartWindowEnd) });
+			}
+		}
 
 		public int TelemetryInterval { get; set; }
 
@@ -208,5 +282,47 @@
 			public string PaperCutOverride { get; set; }
 		}
 
+		/// <summary>
+		/// A part of the day that includes its start and excludes its end. With a start later than
+		/// the end it runs past midnight: 23:00 to 05:00 contains 23:30 and 04:59 but not 05:00.
+		/// </summary>
+		private sealed class DailyWindow
+		{
+			private const string TimeFormat = @"hh\:mm";
+
+			private readonly TimeSpan _start;
+			private readonly TimeSpan _end;
+
+			private DailyWindow(TimeSpan start, TimeSpan end)
+			{
+				_start = start;
+				_end = end;
+			}
+
+			public static bool TryParse(string start, string end, out DailyWindow window)
+			{
+				window = null;
+
+				if (!TimeSpan.TryParseExact(start, TimeFormat, CultureInfo.InvariantCulture, out var startTime) ||
+					!TimeSpan.TryParseExact(end, TimeFormat, CultureInfo.InvariantCulture, out var endTime))
+				{
+					return false;
+				}
+
+				window = new DailyWindow(startTime, endTime);
+				return true;
+			}
+
+			public bool Contains(TimeSpan timeOfDay)
+			{
+				if (_start <= _end)
+				{
+					return timeOfDay >= _start && timeOfDay < _end;
+				}
+
+				return timeOfDay >= _start || timeOfDay < _end;
+			}
+		}
+
 	}
 }
